A user can be locked to one exchange partner through the benutzer repository, but nothing can lift that lock again. Once lockedtp is set to a nonzero partner key, every later attempt to lock is refused, and the only fix is to edit the database by hand. We need a way to release the lock through the repository. Optionally, the release should succeed only for the partner that actually holds the lock, so one partner cannot free a user locked for someone else. It should report whether anything was released.

Today `SetLockedTpAsync` loads the user through `GetByUsernameAsync`. It returns false when the user is missing or when `user.LockedTp != 0`. Otherwise it writes the partner key into `lockedtp` against `user.Benutzername`, the name exactly as stored. `GetByUsernameAsync` turns a NULL `lockedtp` into 0, and the class treats 0 as "no lock" throughout. Nothing in the class ever writes 0 back for a user that is already locked. A lock is therefore permanent from the repository's point of view. The "schon gesperrt" refusal makes that a real dead end, because the user can never be locked to any partner again.

The missing piece is an unlock operation that mirrors the lock. I want it to return a bool like `SetLockedTpAsync`, so callers can tell a release that happened from one that did not apply. It clears the lock by writing 0, not NULL. The setter already stores a null partner key as 0 and the reader maps NULL to 0, so writing 0 keeps the stored value in the same shape the class already produces and checks for.

A new method, `ReleaseLockedTpAsync(string benutzername, long? tpKey = null)`, carries the option. With a null key it clears any lock. With a value it clears the lock only when `user.LockedTp` equals that value, so a partner can release only its own lock. It returns false without writing when the user is missing, when `LockedTp` is 0 (nothing to release), or when the lock belongs to a different partner. Passing 0 explicitly never matches, because by that point `LockedTp` is known to be nonzero. That fits 0 meaning "no partner".

The method finds the user the same case-insensitive way and then writes against the stored name. The UPDATE in `SetLockedTpAsync` already compares `benutzername` exactly, on purpose, using the name read back from the row. Release needs exactly that statement with a different value. So I move the UPDATE into a private helper, `WriteLockedTpAsync(string gespeicherterName, long tp)`, that both methods call. The comment about the stored name moves with it, since that is now where the exact comparison lives.

The setter keeps its behaviour exactly. It still writes `tpKey ?? 0` and still uses `user.Benutzername`, now passed as a long to the helper. The parameter is bound the same way: `tpKey ?? 0` was a long before and is a long now. I also add a short sentence to its comment pointing at the release method, and extend the header comment at the top of the class so it describes the new operation.

I considered folding release into `SetLockedTpAsync`, for example by letting a null key mean "unlock". That would change what existing callers get. Today a null key on an unlocked user writes 0 and returns true, and on a locked user it returns false. Overloading that meaning would silently turn a refused lock into an unlock. A separate method leaves every existing call with the result it gets today.

An example: a user stored as "Meier" with `lockedtp` 42. Today `SetLockedTpAsync("meier", 7)` returns false and nothing in the class can change that. With the new method, `ReleaseLockedTpAsync("meier", 7)` also returns false and writes nothing, because 42 is not 7. `ReleaseLockedTpAsync("meier", 42)` and `ReleaseLockedTpAsync("meier")` both write 0 to the row whose `benutzername` is exactly "Meier" and return true. After either release, `SetLockedTpAsync("meier", 7)` passes the `LockedTp != 0` check and returns true. For an unknown name, or for a user whose `lockedtp` is NULL or 0, release returns false without touching the database.

The release has the same check-then-write shape as the lock. Between the read and the UPDATE, another request could change `lockedtp`, and the release would still write 0. The setter already accepts that gap, and keeping the two methods symmetric is the point here. Tightening both with a conditional WHERE would be a separate decision about concurrency.

Tests should cover these cases:
- Release with a null key clears any nonzero lock and returns true.
- Release with the matching key clears it.
- Release with a different key, or an explicit 0, returns false and leaves the stored value unchanged.
- Release on an unlocked or unknown user returns false.
- Release followed by `SetLockedTpAsync` succeeds.
- A differently cased name still updates the stored row.
- `SetLockedTpAsync` keeps its existing results for missing, locked and unlocked users.

@@ -2,7 +2,8 @@
  * Reads and updates rows of the benutzer table through a shared Npgsql data source, matching user
  * names without regard to case. SetLockedTpAsync builds on GetByUsernameAsync: it first loads the
  * user, refuses when a lock is already set, and then writes the partner key against the name
- * exactly as stored.
+ * exactly as stored. ReleaseLockedTpAsync lifts such a lock the same way, optionally only for the
+ * partner that holds it.
  */
 using Npgsql;
 using PalettenkontoWeb.Data.Models;
@@ -67,18 +68,40 @@
     public async Task<bool> SetLockedTpAsync(string benutzername, long? tpKey)
     {
         // Returns false, without writing, when the user is missing or already has a nonzero
-        // lockedtp.
+        // lockedtp. ReleaseLockedTpAsync clears the lock again.
         var user = await GetByUsernameAsync(benutzername);
         if (user == null) return false;
         if (user.LockedTp != 0) return false; // schon gesperrt
 
-        // The name as stored in the row found above, so a differently cased name updates that row.
+        // A null partner key is stored as 0, the same value the check above reads as not locked.
+        await WriteLockedTpAsync(user.Benutzername, tpKey ?? 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears a lock set by SetLockedTpAsync by writing 0 to lockedtp. With a null tpKey any lock
+    /// is cleared; with a value only a lock held by that partner is. Returns false, without
+    /// writing, when the user is missing, not locked, or locked for another partner.
+    /// </summary>
+    public async Task<bool> ReleaseLockedTpAsync(string benutzername, long? tpKey = null)
+    {
+        var user = await GetByUsernameAsync(benutzername);
+        if (user == null) return false;
+        if (user.LockedTp == 0) return false; // nicht gesperrt
+        if (tpKey != null && user.LockedTp != tpKey) return false; // anderer Tauschpartner
+
+        await WriteLockedTpAsync(user.Benutzername, 0);
+        return true;
+    }
+
+    // Writes against the name as stored in the row found by GetByUsernameAsync, so a differently
+    // cased name passed in by the caller still updates that row.
+    private async Task WriteLockedTpAsync(string gespeicherterName, long tp)
+    {
         await using var cmd = _db.CreateCommand(
             "UPDATE benutzer SET lockedtp = @tp WHERE benutzername = @benutzername");
-        // A null partner key is stored as 0, the same value the check above reads as not locked.
-        cmd.Parameters.AddWithValue("tp", tpKey ?? 0);
-        cmd.Parameters.AddWithValue("benutzername", user.Benutzername);
+        cmd.Parameters.AddWithValue("tp", tp);
+        cmd.Parameters.AddWithValue("benutzername", gespeicherterName);
         await cmd.ExecuteNonQueryAsync();
-        return true;
     }
 }
